Binding a link preview card does its full work every time, even when the card already shows the same link. The picture is dropped and requested again, every visible text is written again, and cards without a picture still go to the image loader on each bind. Chat rows and post pages bind these cards repeatedly, so this costs work during scrolling and can blank a picture that was already correct. Rebinding an unchanged card should be cheap and keep its picture in place. Binding a different link must still show only that link's content, and failed pictures must still be retried.

The cost sits in what the bind methods do when nothing has changed. BindImage begins with a call to Clear on _image before it even looks at shouldDisplayImage, and only then decides whether to load. The text binders assign Text unconditionally whenever their text is to be shown, and BindDomain assigns it on every call. None of them asks whether the view already holds the right content.

This matters because Bind is not a one-time setup call. The chat view holder calls it with its view model, and the post detail comment fragments call it with their LinkPreviewViewModel. A chat list probably rebinds rows while scrolling and on data updates, so the same card often receives the same link again.

The image is the most expensive part. Clear cancels any running load and releases a finished one, which takes the drawable out of the ImageView. The Load that follows then has to start afresh, at best from Glide's memory cache and at worst from disk or the network. If the first load is still in flight, a rebind throws that progress away.

Clearing first also defeats something Glide already does. When Into receives a request for a view that carries one, it compares the two. If they are equivalent, it keeps the old one: a running load goes on, a finished one delivers its resource again, and a failed one is started again. Because the present code clears first, there is never a previous request to compare with. So I want Clear out of the way when a load is about to start.

The existing comment gives the reason for clearing: a reused card must not show an image from a previous link. That guarantee has to survive. When the new request differs from the old one, Into clears the old request on that view itself before starting the new one, which cancels it and removes its drawable. The explicit Clear is only needed when no new load follows, and that is the hidden branch.

I considered remembering the last imageUrl in the card and returning early when it matches. That would be a little cheaper still, but it would be wrong in some cases. A load that failed would never be retried on rebind, and a request that Glide has cleared because its fragment went away would leave an empty picture that the card believes is present. Glide knows the state of the request and the card does not, so I leave the comparison to Glide.

For cards without an image, the Clear is usually pointless. I add a flag, _hasImageRequest, which is set just before a load is started and reset once the hidden branch has cleared it. Setting it before the Glide call means that an exception midway leaves the flag true, and the worst result is one harmless extra Clear. A card that switches from a picture to no picture still releases the picture once.

The options object is the third piece of image work. Each shown image builds a new RequestOptions and applies CenterCrop to it, which means managed wrappers and calls into Java for a value that never varies. One shared instance is enough, because Apply copies from the options it is given and does not alter them. I build it in a small method that calls CenterCrop and returns the same object, since the call changes fresh options in place. This keeps the declared type plainly RequestOptions, whatever type the binding gives to the return value of CenterCrop.

For the texts, assigning Text makes the TextView rebuild its text layout and, depending on its layout parameters, request a layout pass. Reading the current text first also crosses into Java and copies a string, but it triggers no layout work. A helper, SetTextIfChanged, reads the view, compares ordinally and writes only on a difference. I prefer this to keeping copies of the last strings in fields, because the view remains the only source of truth and any text that comes from the layout file is compared correctly on the first bind.

Null needs care there. A TextView given a null text reads back as an empty string, so a plain comparison would call null different each time and write it again. The helper compares against an empty string when the text is null, yet still passes the original value on when it writes. A card holding an old domain and bound to a null one therefore still becomes empty.

Take a card bound twice with the image "cover.jpg" and the title "Harbour news", both to be shown. Under the present lines the second call clears the finished picture, builds new options, starts another request for "cover.jpg" and assigns "Harbour news" again. Under the new lines the second call applies the shared options, Into finds the equivalent request and reuses its resource, and the title comparison finds the same text and writes nothing. If the second link has "boat.jpg" and "Boat race" instead, Into clears the old request and starts the new one, and the title is written.

Take next a card that is bound three times with shouldDisplayImage false. Today that is three calls to Clear, each with its own lookup through GlideHelper, although there is nothing to clear. With the flag it is none. If the card showed "cover.jpg" before those three binds, the first of them clears it and the other two leave Glide alone.

Visibility handling stays as it is. The title and image still use Gone and the description and caption still use Invisible, and a hidden text still keeps its old content until it is shown again. Setting a visibility that a view already has is close to free on the Java side, so I see no gain in guarding it. BindDomain remains public, and a direct call still leaves the caption with the given text. The comments that say every call rewrites the screen do need correcting, since that stops being true.

A test on a device should pin down the reuse and the safety together. Binding the same link twice should leave the drawable in place and start no second fetch, while binding a second link should never leave the first picture visible, even when the first load is slow. Going from a picture to none should empty the ImageView, and a failed address should be tried again on the next bind. For the texts, a null domain after a real one should read back as empty. The reuse rests on Glide 4 behaviour, which the use of RequestOptions with Apply suggests, so the referenced package version is worth checking.

@@ -3,8 +3,10 @@
  * the loader and styles the texts, then lets Bind copy a LinkPreviewViewModel onto those views.
  * Bind runs a fixed sequence: loading state, image, title, description, and finally the domain
  * text into the caption view. The loader and the content layout swap visibility with each other,
- * and the image is loaded through Glide. Each binder overwrites what the previous call left, so
- * one card can be bound to different links one after another.
+ * and the image is loaded through Glide. One card can be bound to different links one after
+ * another, and it is often bound to the same link again, so the binders avoid repeating work: a
+ * text that already stands in its view is not written again, an equal image request is left for
+ * Glide to reuse, and Glide is not called for a card that has no image and no load to cancel.
  */
 using System;
 using Android.App;
@@ -51,6 +53,26 @@
         TextView _caption;
 
         /// <summary>
+        /// Options for every preview image. They never vary, so all cards share one instance
+        /// instead of building a new one on each bind. Nothing may modify it after creation.
+        /// </summary>
+        static readonly RequestOptions _imageOptions = CreateImageOptions();
+
+        /// <summary>
+        /// True from the moment a load into _image is started until BindImage clears it again. It
+        /// lets cards without an image skip Glide completely.
+        /// </summary>
+        bool _hasImageRequest;
+
+        static RequestOptions CreateImageOptions()
+        {
+            // CenterCrop changes the options in place, so its return value is not needed.
+            var options = new RequestOptions();
+            options.CenterCrop();
+            return options;
+        }
+
+        /// <summary>
         /// Used when the runtime wraps an existing Java object; this path neither inflates the
         /// layout nor runs Init, so the view fields stay unset.
         /// </summary>
@@ -101,8 +123,9 @@
 
         /// <summary>
         /// The view model's properties are read directly, so a null viewModel is not accepted.
-        /// Every call rewrites what is on screen, which lets one card be rebound to a different
-        /// link.
+        /// One card can be rebound to a different link at any time. Rebinding it to the link it
+        /// already shows is cheap: unchanged texts are not written again and the image stays in
+        /// place.
         /// </summary>
         public void Bind(LinkPreviewViewModel viewModel)
         {
@@ -135,7 +158,7 @@
             if (shouldDisplayCaption)
             {
                 _caption.Visibility = ViewStates.Visible;
-                _caption.Text = caption;
+                SetTextIfChanged(_caption, caption);
             }
             else
             {
@@ -148,7 +171,21 @@
         /// </summary>
         public void BindDomain(string domain)
         {
-            _caption.Text = domain;
+            SetTextIfChanged(_caption, domain);
+        }
+
+        /// <summary>
+        /// Writes the text only when the view shows something else. Assigning Text makes the view
+        /// rebuild its text layout even for an equal string, while reading it does not.
+        /// </summary>
+        static void SetTextIfChanged(TextView textView, string text)
+        {
+            // A view that was given null reads back as empty, so null is compared as empty.
+            string expectedText = text ?? string.Empty;
+            if (!string.Equals(textView.Text, expectedText, StringComparison.Ordinal))
+            {
+                textView.Text = text;
+            }
         }
 
         /// <summary>
@@ -160,7 +197,7 @@
             if (shouldDisplayDescription)
             {
                 _description.Visibility = ViewStates.Visible;
-                _description.Text = description;
+                SetTextIfChanged(_description, description);
             }
             else
             {
@@ -173,7 +210,7 @@
             if (shouldDisplayTitle)
             {
                 _title.Visibility = ViewStates.Visible;
-                _title.Text = title;
+                SetTextIfChanged(_title, title);
             }
             else
             {
@@ -189,20 +226,29 @@
         /// </summary>
         void BindImage(string imageUrl, bool shouldDisplayImage)
         {
-            // Clearing first cancels any earlier load into this ImageView, so a reused card cannot
-            // show an image from a previous link.
-            GlideHelper.WithCurrentFragmentOrDefaultContext(Context).Clear(_image);
             if (shouldDisplayImage)
             {
                 _image.Visibility = ViewStates.Visible;
+                _hasImageRequest = true;
+
+                // No Clear before the load: Into compares the new request with the one already on
+                // this ImageView. It reuses an equal one, restarting it if it failed, and clears a
+                // different one, so a reused card cannot show an image from a previous link.
                 GlideHelper.WithCurrentFragmentOrDefaultContext(Context)
                     .Load(imageUrl)
-                    .Apply(new RequestOptions().CenterCrop())
+                    .Apply(_imageOptions)
                     .Into(_image);
             }
             else
             {
                 _image.Visibility = ViewStates.Gone;
+
+                // No new load follows here, so an earlier one has to be cancelled explicitly.
+                if (_hasImageRequest)
+                {
+                    GlideHelper.WithCurrentFragmentOrDefaultContext(Context).Clear(_image);
+                    _hasImageRequest = false;
+                }
             }
         }
 
